Once a board is scrambled with TryRandomMove, nothing records which pieces slid where. The caller gets only a true or false answer and the final grid. It cannot tell how many moves the exit took, cannot replay the path, and cannot walk back from the solved board toward the starting layout.

The board should keep an ordered record of every successful slide. The record should reset whenever the board is cleared or re-randomized. There should also be a way to step the board back one move at a time, so the path found by the scrambler can be inspected or played back.

Today TryMovingPiece picks a one-cell step along the piece's own axis. It becomes -1 or +1 in x for orientation 0 and in y for orientation 1. The method checks that every shifted footprint cell is inside the grid and either empty or already the piece's own. It then adds the step to inGamePieces and redraws through PlacePieceOnBoardAtPosition. The step itself, attemptedX and attemptedY, is a local and is gone as soon as the method returns.

TryRandomMove chains these moves until CheckBoardComplete sees the special car in the last column, or until loopCheck passes loopLimit. The only trace of the path is the final grid. The board manager only asks TryRandomMove for a bool. Anything that wants the solution length or the sequence of moves, for difficulty rating, replay or hints, has nothing to work with.

The cheapest complete record is the delta of each move: which piece moved and by how much in x and y. From a delta the move can be reversed exactly. Storing a copy of the whole grid per move would also work, but it costs width times height ints per step. TryRandomMove may perform many steps before it finds the exit, so that cost adds up. A single copy of the starting grid would lose every intermediate state.

I keep the record in the same vocabulary as inGamePieces. It is a List<Vector3> with x holding the piece index, y the x step and z the y step. System.Collections.Generic is already imported. I initialise the list at its declaration, because the constructor calls ClearBoard, and the initializer runs before the constructor body.

The append goes in TryMovingPiece, right after the origin is updated and the piece redrawn. That is the only point where a move has definitely happened. TryRandomMove itself stays untouched, and so does its recursion. A failed attempt returns false before that point and leaves nothing behind.

ClearBoard empties the list next to resetting loopCheck. RandomizeBoard starts with ClearBoard, so each new layout starts with an empty history. The pieces that RandomizeBoard sets down through PlacePieceOnBoardRandomly are placements, not moves, and are not recorded.

Stepping back is a new public method that takes the last entry and removes it. It subtracts the steps from the piece's stored origin and redraws through PlacePieceOnBoardAtPosition. That method erases the piece's old cells before stamping the new ones, so the grid stays consistent. It returns false when the history is empty.

No fit check is needed for the reverse step, as long as pieces are moved only through TryMovingPiece. The cells the piece returns to are the ones its last move vacated, and nothing has moved since. Undoing does not append to the history, so repeated undos walk all the way back to the layout RandomizeBoard produced. If TryRandomMove gives up at loopLimit, the history still holds the moves it did make, and undoing them is just as valid.

Two examples. Say the special car sits at (1, specialRow, 0) and TryMovingPiece(0) draws a step of +1. Today the car ends at x 2 and nothing remembers the step. With the change, the history gains (0, 1, 0), and undoing sets inGamePieces[0].x back to 1 and redraws the car there. Now take a vertical piece with index 3 at (2, 0, 1) that slides down. Today it ends at y 1 with no record. With the change, the entry (3, 0, 1) is stored, and undoing returns the piece to y 0 with cells valued 4 back in their old place.

The existing expectation that pieces left off the board stay off is unaffected. IsOnBoard and the move rules do not change, and off-board pieces never reach TryMovingPiece from TryRandomMove.

A test should pin down three things. The history is empty right after RandomizeBoard. After TryRandomMove, undoing until UndoLastMove returns false gives back exactly the starting grid and the starting inGamePieces. Calling UndoLastMove on a fresh board returns false and changes nothing.

@@ -28,6 +28,13 @@
     public Vector3[]    inGamePieces;
 
     /// <summary>
+    /// Every successful slide in order: x holds the piece index, y the x step and z the y step.
+    /// ClearBoard empties it, so after RandomizeBoard and TryRandomMove it holds the moves that
+    /// led from the starting board to the current one.
+    /// </summary>
+    public List<Vector3> moveHistory    = new List<Vector3>();
+
+    /// <summary>
     /// Lower bound for how many non-special pieces RandomizeBoard tries to place.
     /// </summary>
     public int          minimumCars     = 8;
@@ -69,6 +76,7 @@
         }
 
         loopCheck                           = 0;
+        moveHistory.Clear();
     }
 
     public void RandomizeBoard(RushHour_GameData gameData, int randomSeed)
@@ -367,6 +375,32 @@
         inGamePieces[pieceIndex].y      += attemptedY;
         PlacePieceOnBoardAtPosition(pieceIndex, inGamePieces[pieceIndex]);
 
+        // Each successful slide is remembered as piece index, x step and y step so it can be undone.
+        moveHistory.Add(new Vector3(pieceIndex, attemptedX, attemptedY));
+
+        return true;
+    }
+
+    /// <summary>
+    /// Slides the most recently moved piece back one cell and drops that move from the history.
+    /// As long as pieces only move through TryMovingPiece, the reverse step always fits, since the
+    /// cells it returns to were vacated by that move. Returns false when there is nothing to undo.
+    /// </summary>
+    public bool UndoLastMove()
+    {
+        if(moveHistory.Count == 0)
+        {
+            return false;
+        }
+
+        Vector3 lastMove                = moveHistory[moveHistory.Count - 1];
+        moveHistory.RemoveAt(moveHistory.Count - 1);
+
+        int pieceIndex                  = (int)lastMove.x;
+        inGamePieces[pieceIndex].x      -= lastMove.y;
+        inGamePieces[pieceIndex].y      -= lastMove.z;
+        PlacePieceOnBoardAtPosition(pieceIndex, inGamePieces[pieceIndex]);
+
         return true;
     }
 
